A found transaction row cannot say whether it fits a piece of text the user types, so narrowing a long result list means every screen has to pick through the row's values itself. It cannot do that fully either: a line allocated to several jobs only offers "Selected...", which hides the job numbers.

Let a row answer this itself. Every typed word must be found, ignoring case and order, in its reference, journal code, account, payee, memo, currency code or any of its jobs, or equal a whole amount or date. Blank text keeps every row. Existing columns must not change.

The row wrapper exposes its values one by one: a date, a job, four amounts, a payee or memo text, an attachments flag. Nothing in it takes a piece of typed text and says whether the row fits. A screen that wants a narrowing box over the found transactions has to collect those members, decide how each compares with text, and keep that decision in step with any other screen that does the same.

The job column shows why this cannot simply be left to callers. The Job getter returns the explicit job when there is one. Otherwise it looks at the allocations: more than one gives the fixed text "Selected...", exactly one builds a job lookup and gives its number, and none gives null. For a line split over jobs 2401 and 2402, a caller that reads Job gets "Selected..." and can never find the line by either number. The ids are on the business object, but only the wrapper turns an id into a number.

So the decision belongs on the row, as one public method that takes the typed text and returns a bool. I considered a single public string that joins all the searchable values and lets callers search in it. That is smaller, but it treats amounts and dates as text, so "10" would hit 100.00, and the joined string could match across the seam between two values. It would also have to build every job lookup before the first comparison. A method avoids all of that and adds no new bindable property to the row, which matters if a grid generates its columns from public properties.

The rule for the text is that it is split on white space and every word has to be found somewhere in the row. Searching for the whole phrase would be simpler, but then "gj 1000" could never match, since the journal code and the amount are separate values. Requiring all words means each further word narrows the list, which is what someone typing into such a box expects. Case is ignored under the current culture, because this is text typed by a person.

Take a row with reference GJ000001 and a debit of 1000, which is what the accounts tests build. Today there is nothing to ask it; a caller can only read "GJ000001" and 1000m and compare for itself. With the new method, "gj 1000" gives true: "gj" is found in the reference and "1000" equals the debit. "gj 999" gives false unless some other text of the row, an account number for instance, happens to contain 999, because the second word has to be found as well.

Amounts need equality and not a substring. The typed word is parsed as a decimal in the current culture with the currency style, so in a US setting "1,000.00", "$1,000" and "1000" all become the same value, and parentheses read as a negative. It is then compared with debit and credit, both home and foreign. The four members are nullable, and comparing a null one with a decimal is simply false, so the empty side of a line needs no special case. A word that is not a number falls out at the parse.

Dates follow the same thinking. If the date were searched as text, "2024" would keep every row of that year and "5" a large share of all rows. I accept only a complete date in the user's short date format and compare the date parts, so a time of day on the stored value does no harm. In a US setting both "3/5/2024" and "03/05/2024" match a row dated 5 March 2024. A row without a date never matches a typed one.

For jobs I want one source for the numbers behind a line, used by both the column and the search. It keeps the existing priority: an explicit job wins, and allocations are considered only without one. A missing allocation list gives no numbers. Otherwise it takes the distinct job ids and builds a lookup for each, so two allocations to the same job cost a single lookup per pass.

Job itself then has to return exactly what it does now. The placeholder test comes first and carries the condition that there is no explicit job, so a line that has both an explicit job and several allocations still shows the explicit one. After that the first job number, or null, covers the remaining cases: explicit job, single allocation, empty list, null list. For jobs 2401 and 2402 the column still reads "Selected...", while a search for "2402" now succeeds.

Two allocations to the same job deserve a thought. Today they give "Selected..." because the getter counts allocations, not jobs. Showing the one job number would arguably be nicer, but it changes a column nobody asks to change here, so I keep counting allocations for the placeholder and use distinct ids only for the numbers. The placeholder is also not searchable, as it says nothing about the transaction.

Payee and memo are both searched. PayeeMemo shows the memo only when the payee is empty, so a search limited to the shown text would miss a memo the user remembers. The same goes for account number and account name: I search both, whatever a column chooses to display. The price is that a row can match on something not on screen at that moment, which I prefer to a row that cannot be found.

Cost matters because the method runs once per row, probably on each change of the typed text. The amount and date tests come first, then the plain texts, and the job numbers last. The texts are produced lazily, so a word that is found earlier never builds a lookup. A word found nowhere does build one for each distinct job of the line. I do not hold on to the numbers between calls, as Job does not today either; how expensive BuildLookup is for large result lists still has to be checked.

Some limits are worth knowing. Splitting on white space means that a format whose short date or thousands separator contains a space cannot be typed as one word; leaving the thousands separator out gets around the second case. A lookup for a line with several allocations is something the row never builds today, so an allocation that points at a job that cannot be looked up would surface in the search, just as it would already surface in Job for a single allocation.

Tests should pin the visible contract: null and blank text are true; words match in any order and any case; one missing word makes the result false; "100" does not match a debit of 1000 through the amount; a full date matches and a bare year does not do so through the date. For jobs, a line with two allocations should be found by either number while Job still reads "Selected...", and an explicit job should win over allocations in both. Amount and date cases should fix the current culture, or they will depend on the machine. The existing constructor and members keep their shape, so the tests that read ID and DebitAmount are not affected.

@@ -4,13 +4,17 @@
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
 using VALNEVIK.Huxley.UI.Model.Facades.Jobs;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.FindTransactions
 {
     /// <summary>
-    /// UI Wrapper for Find Transactions Debit Credit Summary
+    /// UI Wrapper for Find Transactions Debit Credit Summary.
+    /// Besides the values of the row, it decides whether the row matches text typed to narrow the
+    /// found transactions.
     /// </summary>
     public class UIFindTransactionDebitCreditSummary : UIObject<IFindTransactionDebitCredit>
     {
@@ -72,6 +76,16 @@
         public DateTime? Date => BusinessObject.Date;
 
         /// <summary>
+        /// Only a complete date in the user's short date format counts, so a bare "5" or "2024"
+        /// does not bring in every row of that day or year.
+        /// </summary>
+        private bool IsDateMatch(string word)
+        {
+            return DateTime.TryParseExact(word, "d", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime date)
+                && Date?.Date == date.Date;
+        }
+
+        /// <summary>
         /// Passed straight through from the business object for grid filtering or display.
         /// </summary>
         public bool IsPeriod13 => BusinessObject.IsPeriod13;
@@ -114,31 +128,46 @@
         {
             get
             {
+                // Several allocations cannot be shown in one cell, so a fixed placeholder text is
+                // shown, unless the line has an explicit job.
+                if (string.IsNullOrEmpty(BusinessObject.Job)
+                    && BusinessObject.JobAllocations != null
+                    && BusinessObject.JobAllocations.Count() > 1)
+                {
+                    return "Selected...";
+                }
+
+                // Null when the line has neither a job nor an allocation.
+                return JobNumbers.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Numbers of all the jobs behind the line, including those that <see cref="Job" />
+        /// replaces with a placeholder.
+        /// </summary>
+        private IEnumerable<string> JobNumbers
+        {
+            get
+            {
                 // An explicit job on the line takes priority over any job allocations.
                 if (!string.IsNullOrEmpty(BusinessObject.Job))
                 {
-                    return BusinessObject.Job;
-                }
-
-                // A null or empty allocation list means no job is shown.
-                if (BusinessObject.JobAllocations != null && BusinessObject.JobAllocations.Any())
-                {
-                    if (BusinessObject.JobAllocations.Count() > 1)
-                    {
-                        // Several allocations cannot be shown in one cell, so a fixed placeholder
-                        // text is shown.
-                        return "Selected...";
-                    }
-
-                    if (BusinessObject.JobAllocations.Count() == 1)
-                    {
-                        // A single allocation carries only a job id, so the job lookup is built to
-                        // get its display number.
-                        return BuildLookup<UIJobLookup, IJobLookup>(BusinessObject.JobAllocations.Single().JobId).JobNumber;
-                    }
-                }
-
-                return null;
+                    return new[] { BusinessObject.Job };
+                }
+
+                // Without an allocation list the line has no job.
+                if (BusinessObject.JobAllocations == null)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
+                // An allocation carries only a job id, so the job lookup is built to get its
+                // display number. That happens as the numbers are read, once per distinct job.
+                return BusinessObject.JobAllocations
+                    .Select(a => a.JobId)
+                    .Distinct()
+                    .Select(id => BuildLookup<UIJobLookup, IJobLookup>(id).JobNumber);
             }
         }
 
@@ -166,6 +195,23 @@
 		/// CreditAmountForeign
 		/// </summary>
         public decimal? CreditAmountForeign => BusinessObject.CreditForeign;
+
+        /// <summary>
+        /// The word has to be the whole amount, home or foreign, so "10" does not bring in 100.00
+        /// or 1,010.00.
+        /// </summary>
+        private bool IsAmountMatch(string word)
+        {
+            if (!decimal.TryParse(word, NumberStyles.Currency, CultureInfo.CurrentCulture, out decimal amount))
+            {
+                return false;
+            }
+
+            return DebitAmount == amount
+                || CreditAmount == amount
+                || DebitAmountForeign == amount
+                || CreditAmountForeign == amount;
+        }
 
         /// <summary>
         /// Currency Id
@@ -253,6 +299,30 @@
                                    : Memo;
 
         /// <summary>
+        /// Texts in which a typed word may occur. Account number and name, payee and memo are all
+        /// included, so a word is found even where a column shows only one of the pair.
+        /// </summary>
+        private IEnumerable<string> SearchableTexts
+        {
+            get
+            {
+                yield return ID;
+                yield return Src;
+                yield return Acct;
+                yield return BusinessObject.AccountName;
+                yield return Payee;
+                yield return Memo;
+                yield return ForeignCurrencyCode;
+
+                // The jobs come last, so no job lookup is built for a word found in the texts above.
+                foreach (string jobNumber in JobNumbers)
+                {
+                    yield return jobNumber;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passed straight through from the business object.
         /// </summary>
         public bool IsSystem => BusinessObject.IsSystem;
@@ -266,5 +336,34 @@
             get => BusinessObject.HasAttachments;
             set => BusinessObject.HasAttachments = value;
         }
+
+        /// <summary>
+        /// Decides whether the row stays in the list when the user narrows it with typed text.
+        /// Every word has to be found somewhere in the row, in any order and ignoring case.
+        /// </summary>
+        /// <param name="searchText">The typed text; null or blank text matches every row.</param>
+        /// <returns><c>true</c> when the row matches the text; otherwise <c>false</c>.</returns>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(IsWordMatch);
+        }
+
+        /// <summary>
+        /// Amounts and dates are compared as values, everything else as text.
+        /// </summary>
+        private bool IsWordMatch(string word)
+        {
+            return IsAmountMatch(word)
+                || IsDateMatch(word)
+                || SearchableTexts.Any(text => !string.IsNullOrEmpty(text)
+                    && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 }
